The voice pool always starts a session sorted by creation date, ascending. Whatever order the transcriptionist chose is dropped when the program closes, although the chosen voice player is remembered, so the same sort has to be repeated every day. The last pool order that was successfully applied should come back at the next start, and a missing or unusable saved order should simply give the standard one. Since restarting will no longer restore the standard order, callers also need `ResetPoolSort()` to go back to it and `IsPoolSortDefault` to tell whether it is in force.

The pool order lives in two private fields, `poolSortField` and `poolSortDirection`. They are initialised to `CreationDate` and `Ascending`, and according to the comment on them they stay that way until `SortPool` succeeds. Grind hands them back to `RefreshViews`, so within one session the user's order survives a re-grind. Nothing carries them any further than that.

The gap shows in the persistence pair. `SaveToPersistence` writes exactly one thing, the player file name under Options/VoicePlayer, and `LoadFromPersistence` reads exactly that one thing back. So the manager already has a place where user choices cross from one session to the next, and the pool order is just not part of it. A new manager therefore always begins with the initialisers.

Take a user who turns the pool to creation date descending, assuming the direction enum has a `Descending` member, as it probably does. Today the fields hold `CreationDate` and `Descending` until exit, the configuration receives only the player name, and the next start is back at `CreationDate` and `Ascending`. With the change, `Destroy` also writes the texts "CreationDate" and "Descending", the next `Initialize` puts both values into the fields, and the first grind after that sorts the pool descending without anyone touching the header.

I restore into the fields rather than calling `SortPool` during initialisation. At that point the pool has probably not been filled, so there is nothing to sort, and `SortPool` would raise the refresh events before the rest of the program is ready to listen. Since Grind already reads the stored values, setting them early is enough, and the order takes effect when voices first arrive.

Saving belongs in `SaveToPersistence`, next to the player, and not in `SortPool`. Writing on every header click would touch the configuration far more often for little gain, and it would give the two preferences different lifetimes. The price is that a session that ends without `Destroy` loses its last sort, which is already the case for the player choice. I accept that for consistency.

For the stored form I use the enum names, through `ToString`, and not the underlying numbers. A name stays correct if members of `SortFields` are reordered later, while a number would silently come to mean another column. Names are also readable to someone who opens the configuration. The new settings get their own names under Options, so the existing VoicePlayer entry keeps its place and its meaning.

Reading has to be more careful than writing, because the configuration can be old or edited by hand. `Enum.Parse` alone is not a good gate: it throws on an unknown name, and it accepts numeric text such as "999" and returns a value that no member has. `Enum.IsDefined` with a string compares against the member names only, so it turns away both cases without an exception. I check with it first and parse only afterwards.

The two values are treated as one. If the saved field is "CreationDate" and the direction is "Sideways", the direction is no member, so neither field is assigned, one line goes to the log, and the pool starts in the standard order. Applying just the valid half would give a mixture the user never chose. The check is case-sensitive, so a hand-typed "ascending" is also ignored; I am content with that, because the program itself always writes the exact names.

A missing or empty setting is an ordinary case and not an error: it is what every installation has before its first shutdown with this feature. It returns quietly and leaves the initial values alone, the same rule the player loading follows with its null and length test. No log line is needed there, or every first start would carry a pointless warning.

The present `LoadFromPersistence` wraps everything in a single try block. If I put the pool order at the end of that block, an exception from `SetPlayerFilename` would also lose the pool order, and the message would blame the player for either failure. So I give each setting its own loader with its own catch, and `LoadFromPersistence` calls both. The player loader keeps its body and its log text as they are, and a failure in either still lets `Initialize` go on.

Remembering the order takes something away as well. Until now a restart was an accidental way back to the standard order, and after this it no longer is. `ResetPoolSort` fills that gap. It goes through `SortPool` with the default values, so it sorts the live pool and raises the same events as any other sort, and the stored values change only once the builder has succeeded. `IsPoolSortDefault` tells a menu whether such a reset would do anything. Both use the same pair of constants as the field initialisers, so the standard order is stated only once.

I deliberately leave the pool filter out. The code also holds an account name and a physician id after `FilterPool` succeeds, and it would be tempting to save them in the same way. But a restored filter hides voices, and a user who has forgotten yesterday's filter would see a short pool with no obvious reason. An order never hides work, so it is safe to bring back unasked. The pool control calls `FilterPool` itself with an account and a physician id, and that path is unaffected.

What callers notice is limited. `PoolSortField` and `PoolSortDirection` keep their types and may now report a restored order right after `Initialize`, where they used to report creation date ascending every time. One thing still has to be checked: whether the pool control applies a sort of its own at start-up. If it does, that sort would override the restored order, and the control should read the two properties instead.

A test should pin the round trip: sort, destroy, initialise a second manager, and expect the same field and direction before any grind has run. Further cases are a configuration without the two settings, one with an unknown name, one with numeric text and one with only half of the pair, all of which must end in the standard order with `IsPoolSortDefault` true. A last one sorts differently, calls `ResetPoolSort`, and expects the standard values with one started and one completed refresh event. Because the settings outlive a manager, such tests have to put the configuration back afterwards.

@@ -165,10 +165,24 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to creation date ascending until SortPool succeeds; Grind passes these stored
-		/// values back to RefreshViews so a re-grind keeps the user's pool order.
-		/// </summary>
-		private SortCriteria.SortFields poolSortField = SortCriteria.SortFields.CreationDate;
+		/// Standard pool order: the starting order when no usable one was saved, and the order
+		/// that ResetPoolSort goes back to.
+		/// </summary>
+		private const SortCriteria.SortFields DefaultPoolSortField = SortCriteria.SortFields.CreationDate;
+		private const SortCriteria.SortDirections DefaultPoolSortDirection = SortCriteria.SortDirections.Ascending;
+
+		/// <summary>
+		/// Names of the two settings under Options that carry the pool order from one session to
+		/// the next. They only count as a pair; see LoadPoolSortSetting.
+		/// </summary>
+		private const string PoolSortFieldSetting = "VoicePoolSortField";
+		private const string PoolSortDirectionSetting = "VoicePoolSortDirection";
+
+		/// <summary>
+		/// Standard order until Initialize restores a saved one or SortPool succeeds; Grind passes
+		/// these stored values back to RefreshViews so a re-grind keeps the user's pool order.
+		/// </summary>
+		private SortCriteria.SortFields poolSortField = DefaultPoolSortField;
 		public SortCriteria.SortFields PoolSortField
 		{
 			get
@@ -176,12 +190,24 @@
 				return poolSortField;
 			}
 		}
-		private SortCriteria.SortDirections poolSortDirection = SortCriteria.SortDirections.Ascending;
+		private SortCriteria.SortDirections poolSortDirection = DefaultPoolSortDirection;
 		public SortCriteria.SortDirections PoolSortDirection
 		{
 			get
 			{
 				return poolSortDirection;
+			}
+		}
+		/// <summary>
+		/// True while the stored pool order is the standard one, that is, while ResetPoolSort
+		/// would not change it.
+		/// </summary>
+		public bool IsPoolSortDefault
+		{
+			get
+			{
+				return poolSortField == DefaultPoolSortField
+					&& poolSortDirection == DefaultPoolSortDirection;
 			}
 		}
 		private bool isAutoSelect = false;
@@ -490,19 +516,32 @@
 		}
 
 		/// <summary>
-		/// Only the player file name is saved, under Options/VoicePlayer; Destroy calls this after
-		/// stopping voice files.
+		/// Saves the player file name, under Options/VoicePlayer, and the pool order. The order is
+		/// written as enum names, not numbers, so a saved order keeps its meaning if the enum
+		/// members are ever rearranged. Destroy calls this after stopping voice files.
 		/// </summary>
 		private void SaveToPersistence()
 		{
 			Config.SetSetting("Options", "VoicePlayer", VoicePlayer.PlayerFileName);
+			Config.SetSetting("Options", PoolSortFieldSetting, poolSortField.ToString());
+			Config.SetSetting("Options", PoolSortDirectionSetting, poolSortDirection.ToString());
+		}
+
+		/// <summary>
+		/// Each setting has its own loader with its own error handling, so a failure with the
+		/// player does not cost the user the saved pool order.
+		/// </summary>
+		private void LoadFromPersistence()
+		{
+			LoadPlayerSetting();
+			LoadPoolSortSetting();
 		}
 
 		/// <summary>
 		/// A null or empty setting keeps the player's default. Any exception is logged and
 		/// swallowed, so Initialize goes on without a saved player.
 		/// </summary>
-		private void LoadFromPersistence()
+		private void LoadPlayerSetting()
 		{
 			try
 			{
@@ -519,9 +558,42 @@
 		}
 
 		/// <summary>
+		/// Restores the pool order saved by an earlier session. Field and direction are taken
+		/// together or not at all: if either is missing or is not a known name, the standard order
+		/// stays. Only the stored values are set here; the first Grind applies them to the pool.
+		/// </summary>
+		private void LoadPoolSortSetting()
+		{
+			try
+			{
+				string field = Config.getSetting("Options", PoolSortFieldSetting);
+				string direction = Config.getSetting("Options", PoolSortDirectionSetting);
+				if (field == null || field.Length == 0 || direction == null || direction.Length == 0)
+				{
+					return;
+				}
+				// IsDefined matches a string against the member names only, so numeric text, which
+				// Enum.Parse would accept, is rejected as well.
+				if (!Enum.IsDefined(typeof(SortCriteria.SortFields), field)
+					|| !Enum.IsDefined(typeof(SortCriteria.SortDirections), direction))
+				{
+					Log.logEvent("Ignoring unknown saved pool order: " + field + ", " + direction);
+					return;
+				}
+				poolSortField = (SortCriteria.SortFields)Enum.Parse(typeof(SortCriteria.SortFields), field);
+				poolSortDirection = (SortCriteria.SortDirections)Enum.Parse(typeof(SortCriteria.SortDirections), direction);
+			}
+			catch (Exception e)
+			{
+				Log.logEvent("Failed to load pool order from configuration file: " + e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Base initialization runs first. voiceFiles gets the TransWrapper here because Start
 		/// needs it before calling voiceFiles.Start. The size cap (10000 KB unless configured) is
-		/// applied only when detailed logging is on.
+		/// applied only when detailed logging is on. The saved player and pool order are loaded
+		/// last.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -761,8 +833,19 @@
 		}
 
 		/// <summary>
+		/// Puts the pool back into the standard order. This is an ordinary SortPool call, so it
+		/// raises the same events, and the standard order is what the next session starts with
+		/// unless the pool is sorted again.
+		/// </summary>
+		public void ResetPoolSort()
+		{
+			SortPool(DefaultPoolSortField, DefaultPoolSortDirection);
+		}
+
+		/// <summary>
 		/// As with SortPool, the filter values are stored only after the builder succeeds, and
-		/// completed is always raised.
+		/// completed is always raised. Unlike the pool order, the filter is not saved between
+		/// sessions, because a forgotten filter would hide voices.
 		/// </summary>
 		public void FilterPool(string accountName, string physicianId)
 		{
